A pattern fill comes out partly mirrored when the pattern is shifted by more than its own scaled size. If the horizontal value from GetMinWidth exceeds the scaled width, the first columns of every tile run backwards until the repeat catches up. The vertical value from GetMaxWidth does the same to the first rows. A shift should only move the pattern, so a shift of 130 on a pattern 100 pixels wide must look exactly like a shift of 30. Fills whose shift already fits within the scaled size must keep the pixels they get today.

RenderTile computes offsetX as width minus GetMinWidth() and offsetY as height minus GetMaxWidth(). It then finds each source position with Math.Abs(offset + index) % size. As long as the offset is zero or positive, Math.Abs does nothing and the remainder gives a proper repeat. Once the shift is larger than the scaled size, the offset is negative, and Math.Abs turns the count around. The positions then fall towards zero before they start to rise, which is a reflection and not a repeat.

With width 100 and GetMinWidth() returning 130, offsetX is -30. Tile column 0 reads source column 30, column 1 reads 29, and so on down to source column 0 at tile column 30. From there the pattern runs forwards correctly. The first 30 columns are therefore mirrored, with a visible fold at column 30. The right sequence is 70, 71, up to 99, and then 0 at tile column 30. Rows behave the same way: with height 50 and GetMaxWidth() returning 70, tile row 0 reads source row 20 and tile row 1 reads 19, where 30 and 31 are wanted.

The mirrored part is as long as the excess of the shift over the size, so a large shift on a small pattern can reverse a whole tile. A width of 100 with a shift of 1000 gives an offset of -900, and any tile up to 900 columns wide is then read backwards throughout. Since width and height here are the scaled size, reducing the scale can also push a shift that used to fit beyond the limit. That makes this an ordinary combination of settings and not an exotic one.

I want to fix the starting offset once per axis and leave the loops simple. A small static helper, GetWrappedStart, takes the shift and the size, negates the remainder of the shift, and adds the size when the result is negative. Its result always lies from 0 to size - 1. For a shift of 130 and a size of 100, the remainder is 30, its negation is -30, and the start becomes 70. A shift of 30 also gives 70, which is exactly the equivalence I am after. The loops can then use (offset + index) % size without Math.Abs, because both operands are never negative.

The obvious alternative is to keep the offsets and correct a negative remainder inside the loops. That would repeat a branch for every pixel and state the same rule twice, once for rows and once for columns. Clamping the shift to the pattern size would be wrong, because it would discard the part of the shift that still matters. Reducing the shift before the subtraction also means that an extreme negative shift can no longer overflow in width - GetMinWidth().

Shifts that fit already must not change. A shift of 30 on width 100 starts at 70 both before and after, and a shift equal to the width starts at 0 both before and after. A shift of -30 gives an offset of 130 today, which reads source column 30, and the helper returns 30 directly. The helper divides by the size, but it is only called inside the width > 0 && height > 0 check, so an empty scaled size still leaves the tile all zeros.

Callers need no change, because the signature of RenderTile and the call to the writer stay as they are. PatternOverlayEffect2.2.cs, for example, builds the buffer for its bounds and renders those same bounds, so it simply gets the corrected pixels when its settings carry a large shift. The comment beside the offsets and the description at the top should both state that an oversized shift wraps, since that is the rule that is broken today.

A test should use a tiny pattern and a writer that records what it receives. With one row holding 1, 2, 3, 4 at a scale of 100, a horizontal shift of 6 and a tile six columns wide, the present lines give 3, 2, 1, 2, 3, 4, and the new ones give 3, 4, 1, 2, 3, 4. The same output should come from a shift of 2. A vertical counterpart, a shift equal to the size and a negative shift would complete the cases.

@@ -3,7 +3,9 @@
  * it, repeating the copy across each tile. The settings give the scale as a percentage. When the
  * scale is not 1, the pixels go through a resampling filter, Lanczos by default, into a temporary
  * image; otherwise they are taken as they are. RenderTile picks source pixels by wrapping tile
- * coordinates around the scaled size and passes every tile to the writer.
+ * coordinates around the scaled size and passes every tile to the writer. The wrapping always runs
+ * forwards: a shift in the settings that is larger than the scaled size moves the pattern and never
+ * mirrors it.
  */
 using System;
 using SelneNo;
@@ -60,6 +62,20 @@
         pixels = ArrayHelper2.CloneInt32s(this.settings.GetSizes());
     }
 
+    // Returns the source position, from 0 to size - 1, that the first tile column or row reads when
+    // the pattern is moved by shift. With size 100, shifts of 30 and 130 both give 70, and a shift
+    // of -30 gives 30. The size must be positive.
+    private static int GetWrappedStart(int shift, int size)
+    {
+        // The remainder keeps the sign of shift, so start lies between -size and size, exclusive.
+        int start = -(shift % size);
+        if (start < 0)
+        {
+            start += size;
+        }
+        return start;
+    }
+
     public void RenderTile(Rectangle tile)
     {
         int[] result = new int[tile.Height * tile.Width];
@@ -69,16 +85,18 @@
         if (width > 0 && height > 0)
         {
             // The offsets shift the tile origin. With width 100 and GetMinWidth 30, offsetX is 70,
-            // so tile column 40 reads source column 110 % 100 = 10.
-            int offsetX = width - settings.GetMinWidth();
-            int offsetY = height - settings.GetMaxWidth();
+            // so tile column 40 reads source column 110 % 100 = 10. GetMinWidth 130 gives the same
+            // offsetX, because whole repeats of the pattern do not count.
+            // Both offsets are never negative, so the remainders below need no sign handling.
+            int offsetX = GetWrappedStart(settings.GetMinWidth(), width);
+            int offsetY = GetWrappedStart(settings.GetMaxWidth(), height);
             int[] source = pixels;
             for (int i = 0; i < tile.Height; i++)
             {
-                int row = Math.Abs(offsetY + i) % height;
+                int row = (offsetY + i) % height;
                 for (int j = 0; j < tile.Width; j++)
                 {
-                    int column = Math.Abs(offsetX + j) % width;
+                    int column = (offsetX + j) % width;
                     result[i * tile.Width + j] = source[row * width + column];
                 }
             }
